When the new database system is on, every start deletes the kaizin.db already in the platform folder and writes the whole bundled file again, even when the two are identical. That is needless storage writing on phones, and it removes a good file only to recreate it. Please leave the file on disk alone when it already holds exactly the bundled contents, and replace it in every other case: missing, truncated, outdated or locally altered. The database that gets opened must always match the one shipped with the build, as it does today.

With RbDebug.newDbSystem on, the Db constructor calls moveToDocumentsFolder for kaizin.db before it opens kaizinDb, and the comment there says outright that the copy is redone on every construction. TestSqlite goes through the same helper. The helper loads the TextAsset, makes sure the directory exists and hands db.bytes to writeBytesToFile, which deletes whatever is at the path first. Nothing along that way asks whether the file on disk is already the right one.

The cause is simply that missing question. Copying blindly has one strong virtue: whatever happened to the file, the next start puts the shipped contents back. The managers' queries depend on that, so I want to keep the guarantee and drop only the work that changes nothing. The rule I need is therefore strict: skip the write only if the bytes on disk are exactly the bundled bytes.

The cheaper signals don't meet that rule. A stored version number would need somewhere to live and someone to raise it, and it would say nothing about a file altered after it was copied. Timestamps have the same blind spot. Length alone is weak for SQLite, because the file is made of fixed-size pages and a changed value often leaves the size as it was. Length is still a good first test, since a mismatch settles the matter without reading any contents.

So I compare contents, in a private helper called fileHoldsBytes that sits beside writeBytesToFile. It answers false when there is no file, false when the lengths differ, and otherwise reads the file in pieces of CompareBufferSize, 65536 bytes, and compares each with the matching stretch of the bundled array. File.ReadAllBytes would be shorter, but it would hold a second full copy of the database in memory at startup, next to the one the asset already yields. A fixed buffer avoids that.

Take a bundled file of 2097152 bytes and an identical file on disk. Today the existing file is deleted and all 2097152 bytes are written again. With the check, the lengths agree, the contents are read through in 32 full buffers if every read fills the buffer, no difference turns up, and moveToDocumentsFolder returns without touching the file. The cost moves from a delete and a full write to a full read, so this does not make startup free. It makes it stop writing.

Now take the same bundle and a file on disk of equal length whose byte at offset 100000 differs. The first buffer covers offsets 0 to 65535 and matches. The second reaches the difference at its index 34464, the helper answers false, and writeBytesToFile runs as it does now. A file cut short at 1048576 bytes fails on length straight away and is also rewritten. In both cases the result on disk is what today's code gives.

An interrupted copy deserves a thought, because always recopying is what repairs it today. If the process dies halfway through a write, the next start finds either no file or one that does not match, and both lead to a fresh copy. The repair survives without any extra marker file, which is another reason to prefer comparing contents over remembering that a copy once succeeded.

The check must not introduce a failure of its own. If the file exists but cannot be read, today's code still goes on to delete and replace it, and that may well succeed. I catch IOException and UnauthorizedAccessException inside the helper and answer false, so such a file goes down the existing path. If the replacement fails too, the caller gets the error from there, as now. Other exception types I leave alone, since they would point to a mistake in the code.

There is also the case where the database is already open when the helper runs, for example TestSqlite called after the singleton exists. I open the file for reading with FileShare.ReadWrite so that a connection holding it with write access doesn't block the comparison. When the contents match, the file is then no longer deleted underneath that connection. On Windows such a delete probably fails outright today, so this should be a small gain, though it depends on how the SQLite library opens its files.

Order matters slightly in moveToDocumentsFolder. A missing asset leaves db null, and the NullReferenceException comes from reading db.bytes after the directory has been created. I keep that read in the same position, after CreateDirectory, so the failure looks the same. I do put the result in a local, because the array is now needed twice and, as far as I know, Unity builds a new one on each access to the property.

Several comments become false and have to follow. The header says that creating the singleton copies the file, the constructor says that the copy is redone each time, the summary of TestSqlite begins with copying, and the note above the Resources.Load call says the bytes are written out. Each should now describe a copy that happens only on a difference. What someone could notice from outside is that an unchanged kaizin.db keeps its old modification time from one start to the next. Signatures and the path stay as they are.

A test should pin down the file on disk after moveToDocumentsFolder has run, starting from five states: no file, an identical file, a shorter one, a longer one, and one of equal length with a single byte changed. All five must end with the bundled bytes, and only the identical one may keep its modification time. For the changed byte I would try the first position, the last, and both sides of offset 65536, since a slip in the buffer arithmetic would show there. A bundle whose size is not a multiple of the buffer covers the short final read.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared SQLite connection and db helpers used by many managers. When
  * RbDebug.newDbSystem is on, creating the Db singleton copies kaizin.db out of Resources into a
- * platform-specific folder. It then opens that file as the static kaizinDb that the manager
- * queries read. The other members dispatch preloads and verification to individual managers,
+ * platform-specific folder, unless the file there already holds the same bytes. It then opens
+ * that file as the static kaizinDb that the manager queries read.
+ * The other members dispatch preloads and verification to individual managers,
  * convert raw integers and strings into game enums, and handle file copying and path building for
  * the database.
  */
@@ -11,6 +12,11 @@
 using System;
 
 public class Db {
+    /// <summary>
+    /// Number of bytes read at a time when the file on disk is compared with the bundled one.
+    /// </summary>
+    private const int CompareBufferSize = 65536;
+
     private static Db instance;
     /// <summary>
     /// Stays null until the constructor runs with newDbSystem on; the SQLite lookups in the
@@ -19,11 +25,13 @@
     public static SQLiteDB kaizinDb;
 
     /// <summary>
-    /// The bundled database is copied out first, because the open call needs a real file. The
+    /// The bundled database is put in place first, because the open call needs a real file. The
     /// open path is the same one pathForDocumentsFile builds for that copy on every platform.
     /// </summary>
     private Db () {
-        // The copy is redone on every construction, replacing any file already at that path.
+        // The file is checked on every construction. One that already equals the bundled database
+        // is kept as it is; a missing or different one is replaced, so the contents opened below
+        // are always the bundled ones.
         if (RbDebug.newDbSystem) {
             Db.moveToDocumentsFolder ("DB", "kaizin.db");
 
@@ -158,8 +166,9 @@
     }
 
     /// <summary>
-    /// Copies the database, opens it, reads the first CmSlotDb row for id 1 and group 0, and logs
-    /// its id and name columns. It then releases the query and closes the connection.
+    /// Copies the database if the file on disk differs from the bundled one, opens it, reads the
+    /// first CmSlotDb row for id 1 and group 0, and logs its id and name columns. It then releases
+    /// the query and closes the connection.
     /// </summary>
     public static void TestSqlite() {
         moveToDocumentsFolder ("DB", "kaizin.db");
@@ -187,18 +196,65 @@
         string subFolder, 
         string dbName) {
 
-        // Resources.Load returns the bundled file as a TextAsset, and its bytes are written out
-        // unchanged. If the asset is absent, db is null and reading db.bytes throws
-        // NullReferenceException.
+        // Resources.Load returns the bundled file as a TextAsset. Its bytes are what the file on
+        // disk has to hold, unchanged. If the asset is absent, db is null and reading db.bytes
+        // throws NullReferenceException.
         TextAsset db = Resources.Load(subFolder + "/" + dbName, typeof(TextAsset)) as TextAsset;
-        // Writing the byte code
+        // Where the byte code belongs on this platform
         string path = pathForDocumentsFile (subFolder + "/" + dbName);
         // The directory part is taken up to the last '/', so "c:/DB/kaizin.db" gives "c:/DB".
         // CreateDirectory creates it when absent and does nothing when it already exists.
         string dir = path.Substring (0, path.LastIndexOf ('/'));
         Directory.CreateDirectory (dir);
 
-        writeBytesToFile(db.bytes, path);
+        // An identical file is left untouched, which saves deleting and rewriting it.
+        byte[] bytes = db.bytes;
+        if (fileHoldsBytes (path, bytes)) {
+            return;
+        }
+
+        writeBytesToFile(bytes, path);
+    }
+
+    /// <summary>
+    /// True only when a file exists at path and its contents equal bytes exactly. A file that
+    /// cannot be read counts as different, so the caller goes on to replace it.
+    /// </summary>
+    private static bool fileHoldsBytes(string path, byte[] bytes) {
+        if (!File.Exists (path)) {
+            return false;
+        }
+
+        try {
+            // Sharing allows writers too, so a connection that has the file open does not block
+            // the comparison.
+            using (FileStream readFile = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+                if (readFile.Length != bytes.Length) {
+                    return false;
+                }
+
+                byte[] buffer = new byte[CompareBufferSize];
+                int offset = 0;
+                while (offset < bytes.Length) {
+                    int count = readFile.Read(buffer, 0, Math.Min (buffer.Length, bytes.Length - offset));
+                    // The file ended before its reported length.
+                    if (count <= 0) {
+                        return false;
+                    }
+                    for (int i = 0; i < count; i++) {
+                        if (buffer[i] != bytes[offset + i]) {
+                            return false;
+                        }
+                    }
+                    offset += count;
+                }
+                return true;
+            }
+        } catch (IOException) {
+            return false;
+        } catch (UnauthorizedAccessException) {
+            return false;
+        }
     }
 
     private static void writeBytesToFile(byte[] bytes, string path) {
